Scrambler always recolours every eligible card in its row at once, so a designer cannot make a milder version of the card. Please add an inspector setting that limits how many cards change each time the effect goes off. The affected cards should be chosen at random, and cards this effect has already marked must not use up the limit. The AI's row score should count only as many cards as one activation can change, so it does not overrate crowded rows. Left at its default, the card must play and score exactly as it does today.

The effect is all or nothing today. When RowEffectMove starts with inProcess false, it copies the row and walks every card in it. Each card that holds no status fathered by this instance gets a ColorChangeStatus with a new colour and an AlreadyDidLECEffectStatus marker. Nothing in that loop bounds how many cards are hit, and the only tunable field under the Scrambler header is enterOnce. A designer who wants a weaker Scrambler has no value to turn down.

The natural knob is a count, so I add a public integer, maxCardsPerTrigger, next to enterOnce. Zero or less means no limit. I prefer that to a large default number, because a large number is still a limit that somebody could one day reach. Zero also suits Unity serialization: a prefab or scene saved before the field exists keeps the initial value, so existing Scrambler cards stay unlimited without anyone touching them.

The first shortcut that comes to mind is to stop the existing loop after enough cards have been changed. That works mechanically, but it always favours the cards at the front of the row, and a player would soon learn which positions are safe. The class comment describes a random effect, so the choice of cards should be random too. That means knowing the full set of eligible cards before any of them is touched, and the present loop cannot offer that because it decides and applies in the same pass.

So I separate choosing from applying. A private CardsToScramble builds the list for currentRow and RowEffectMove only applies statuses to what it gets back. The check for a status with this instance as fatherCard moves into the choosing step unchanged in meaning. The list is still separate from the board list, which the current comment gives as the reason for copying, so the applying loop remains independent of later changes to the row.

The order of filtering and limiting matters. If I limited the raw row first and skipped marked cards afterwards, an activation could spend its allowance on cards that cannot change and do little or nothing. By filtering first, marked cards never count. Suppose a row holds five cards, one already marked, and the limit is two. Under the present lines the four unmarked cards all change. Under the new ones exactly two of those four change, and the marked card plays no part in the draw.

For the draw I remove random entries until the list is down to the limit. Removing uniformly chosen entries leaves every subset of the right size equally likely, and the survivors stay in row order, so colours are still handed out from the front of the row to the back. Random.Range with integer arguments excludes its upper bound, so passing picked.Count can never produce an index past the end. It comes from UnityEngine, which the file already imports.

With the default setting the removal loop never runs, since the limit equals the number of eligible cards. No extra random numbers are consumed, and the same cards receive the same kinds of status in the same order, each drawing from RandomColorGenerator as before. The redraw while the colour matches the card's current one is also kept as it is. That is the property I care about most, because every card that exists today runs with the default.

The inner test for card being null disappears when the applying code is flattened. It protects nothing at present: the foreach just above it has already read card.statusManager, so a missing CommunityCard fails there before the test is reached. The new choosing step reads the same member on every card in the row, so the applying loop only sees objects that have the component. I would rather drop a test that can never be false than carry it into the simpler loop.

A limit has a consequence over repeated activations that is worth stating. Cards left out of the draw get no marker, so they remain eligible next time, while the chosen ones are skipped for as long as their marker lasts. A limited Scrambler therefore works its way through the row and does not hit the same two cards again and again. How long a marker lives is probably decided by the status code elsewhere, and I do not alter when it is added or what it refers to.

The limit is per activation, not per turn. The guard on inProcess means the selection happens once when the effect starts, and later calls during the same run do not pick again. If the game starts the effect twice in one turn, two activations each get their own allowance. A per-turn limit would need a counter and a place to reset it, and I see no reason here to take on that state. The tooltip says each time the effect goes off, so the inspector wording matches.

The AI score has to follow, otherwise the setting misleads it. ReturnValue starts each empty slot at 6 and adds 2 per card in the row. With three cards in row 2 and four in row 1 that gives 12 and 14, and row 1 wins. With a limit of two, each activation can change only two cards in either row, so those extra points stand for cards it will not reach. Both sums now go through ScrambledPerTrigger, so both rows score 10.

That example ends in a tie, and the strict comparison then keeps row 2, which is evaluated first. I leave that rule alone and note the outcome in the comment, because a limit makes ties more common: any two rows at or above the limit score the same. Rows below it still differ. One card in row 2 against four in row 1 gives 8 and 10 with a limit of two, so row 1 is still preferred. Without a limit the same rows give 8 and 14.

I keep the limiting arithmetic in one small method used by both the selection and the score, so the AI and the effect cannot disagree about what zero or a negative value means. The score uses the plain row count and not the number of unmarked cards. While the AI is still weighing this card, it has most likely marked nothing on the board, so the two counts should agree. Filtering there would also change what the scoring measures, and the setting does not call for that.

A test should pin the default first: with the setting at zero, every unmarked card in the row gains one colour change and one marker, and rows of three and four cards still score 12 and 14. With a limit of two and five cards, one of them marked, exactly two unmarked cards should change and the marked one should gain nothing. A limit above the row size should act like no limit, and so should a negative one. For the AI, a limit of two should give 10 for each of those rows and choose row 2.

@@ -1,22 +1,26 @@
 /*
  * A lasting row-effect card with three roles. CheckPossibleRows runs once per checkedPossibleRows
  * flag, marking each empty row-effect slot as available and lighting its row and area particles.
- * RowEffectMove, on its first call, gives each card in currentRow a colour-change status to a
+ * RowEffectMove, on its first call, gives the cards in currentRow a colour-change status to a
  * different random colour plus a marker status, skipping cards that already hold a status tied to
- * this card. It then ticks AIActions until the list is empty and releases the row. ReturnValue
- * scores slots 1 and 0 for the AI and records this card as the best faction card when the score
- * beats the current best.
+ * this card. maxCardsPerTrigger can hold it to a few random cards; at zero it takes the whole row.
+ * It then ticks AIActions until the list is empty and releases the row. ReturnValue scores slots
+ * 1 and 0 for the AI under the same limit and records this card as the best faction card when the
+ * score beats the current best.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Row effect:
 // Each card of the row changes to a random different color.
+// With maxCardsPerTrigger above zero, only that many random cards of the row change each time.
 
 public class Scrambler : LastingEffectCard
 {
     [Header("Scrambler")]
     public bool enterOnce;
+    [Tooltip("Most cards recoloured each time the effect goes off. 0 or less means the whole row.")]
+    public int maxCardsPerTrigger = 0;
 
     private List<GameObject> cardsToMove;
 
@@ -62,40 +66,23 @@
         if (!inProcess)
         {
             inProcess = true;
-            // Works on a copy of the row, so the loop does not depend on later changes to the
+            // Works on a separate list, so the loop does not depend on later changes to the
             // board list.
-            cardsToMove = new List<GameObject>(CardManager.instance.cardsOnBoard[currentRow]);
+            cardsToMove = CardsToScramble();
             for (int i = 0; i < cardsToMove.Count; i++)
             {
                 CommunityCard card = cardsToMove[i].GetComponent<CommunityCard>();
-                bool canAdd = true;
-                // A card holding any status whose fatherCard is this instance is skipped, so a
-                // card is not given a second colour change by this effect.
-                foreach (CommCardStatus status in card.statusManager.statusList)
+                CardColors tmpColor = RandomColorGenerator.instance.NextColor;
+                // Keeps drawing until the colour differs from the card's current one, so
+                // this loops for as long as the generator returns that same colour.
+                while (tmpColor == card.properties.cardColor)
                 {
-                    if (status.fatherCard == this)
-                    {
-                        canAdd = false;
-                    }
+                    tmpColor = RandomColorGenerator.instance.NextColor;
                 }
-
-                if (canAdd)
-                {
-                    if (card != null)
-                    {
-                        CardColors tmpColor = RandomColorGenerator.instance.NextColor;
-                        // Keeps drawing until the colour differs from the card's current one, so
-                        // this loops for as long as the generator returns that same colour.
-                        while (tmpColor == card.properties.cardColor)
-                        {
-                            tmpColor = RandomColorGenerator.instance.NextColor;
-                        }
-                        // The colour change is applied as a status with a null father card rather
-                        // than by writing cardColor directly.
-                        card.statusManager.statusList.Add(new ColorChangeStatus(null, tmpColor));
-                    }
-                    card.statusManager.statusList.Add(new AlreadyDidLECEffectStatus(this));
-                }
+                // The colour change is applied as a status with a null father card rather
+                // than by writing cardColor directly.
+                card.statusManager.statusList.Add(new ColorChangeStatus(null, tmpColor));
+                card.statusManager.statusList.Add(new AlreadyDidLECEffectStatus(this));
             }
         }
 
@@ -115,6 +102,45 @@
         }
     }
 
+    // Picks the cards of currentRow to recolour this time, in row order.
+    private List<GameObject> CardsToScramble()
+    {
+        List<GameObject> picked = new List<GameObject>();
+        foreach (GameObject cardObject in CardManager.instance.cardsOnBoard[currentRow])
+        {
+            CommunityCard card = cardObject.GetComponent<CommunityCard>();
+            bool canAdd = true;
+            // A card holding any status whose fatherCard is this instance is skipped, so a card is
+            // not given a second colour change by this effect and does not use up the limit.
+            foreach (CommCardStatus status in card.statusManager.statusList)
+            {
+                if (status.fatherCard == this)
+                {
+                    canAdd = false;
+                }
+            }
+
+            if (canAdd)
+            {
+                picked.Add(cardObject);
+            }
+        }
+
+        // Drops random cards until the limit is met. Without a limit nothing is dropped.
+        int limit = ScrambledPerTrigger(picked.Count);
+        while (picked.Count > limit)
+        {
+            picked.RemoveAt(Random.Range(0, picked.Count));
+        }
+        return picked;
+    }
+
+    // How many out of cardCount cards the effect recolours each time it goes off.
+    private int ScrambledPerTrigger(int cardCount)
+    {
+        return maxCardsPerTrigger > 0 ? Mathf.Min(cardCount, maxCardsPerTrigger) : cardCount;
+    }
+
     public void CheckIfActionEnded()
     {
         inProcess = false;
@@ -125,15 +151,16 @@
 
     public override void ReturnValue()
     {
-        // Each empty slot scores 6 plus 2 per card in its row. For example, slot 1 empty with 3
-        // cards in row 2 scores 12, and slot 0 empty with 4 cards in row 1 scores 14, so row 1
-        // wins. A tie keeps row 2 because the comparison is strict.
+        // Each empty slot scores 6 plus 2 per card in its row, counting no more cards than
+        // maxCardsPerTrigger allows. For example, without a limit, slot 1 empty with 3 cards in
+        // row 2 scores 12, and slot 0 empty with 4 cards in row 1 scores 14, so row 1 wins. With a
+        // limit of 2 both score 10. A tie keeps row 2 because the comparison is strict.
         int tmpValue = 0;
         int adjacentValue = 6;
         bool canCheck = false;
         if (FactionManager.instance.rowEffectsCards[1] == null)
         {
-            adjacentValue += CardManager.instance.cardsOnBoard[2].Count * 2;
+            adjacentValue += ScrambledPerTrigger(CardManager.instance.cardsOnBoard[2].Count) * 2;
             if (adjacentValue > tmpValue)
             {
                 tmpValue = adjacentValue;
@@ -144,7 +171,7 @@
         adjacentValue = 6;
         if (FactionManager.instance.rowEffectsCards[0] == null)
         {
-            adjacentValue += CardManager.instance.cardsOnBoard[1].Count * 2;
+            adjacentValue += ScrambledPerTrigger(CardManager.instance.cardsOnBoard[1].Count) * 2;
             if (adjacentValue > tmpValue)
             {
                 tmpValue = adjacentValue;
